Converting a contact to a company, job or vendor loses details without any sign. The phone extension never reaches any of those three contracts, and jobs and vendors also drop the third and fourth address lines. People who work from the cloud data then get a switchboard number with no extension, or an address without its suite or building.

Extensions should arrive with the phone number, as in "555-0100 x214". The extra address lines should arrive in the second address line, separated by commas. Contacts without these details must convert exactly as they do today.

InternalContact is a wide record, and each builder narrows it to whatever the target contract constructor accepts. The narrowing is where data disappears. GetCompanyContact passes this.Phone and then this.Fax, with no mention of Extension. GetJobContact and GetVendorContact do the same, and they also go straight from this.Address2 to this.City. Address3 and Address4 can therefore be filled on the object and still never reach a job or a vendor, and nothing tells the caller.

The constructors belong to a contracts library that I cannot extend from here, and they are called by position. Adding an argument is not an option, and neither is reordering. What I can decide is which text goes into the places that already exist. Phone and Address2 are both strings, and they are where a person would look for an extension or a suite number, so I fold the homeless details into those two.

I consider Description for the leftovers, since the job and vendor calls both pass it. I decide against it: the company call has no Description argument, so the three conversions would behave differently, and a phone extension buried in a description is hardly better than a lost one. Another route is to have every list provider glue the pieces together before it sets the properties. That repeats the rule in several places and makes Phone mean different things depending on who filled the object. The builders already know what each contract can hold, so the rule belongs beside them.

Take a vendor with Address1 "12 Mill Road", Address2 "Suite 4", Address3 "Building B", Address4 null, Phone "555-0100" and Extension "214". Under the present lines the contract gets "12 Mill Road", "Suite 4" and "555-0100"; the building and the extension are gone. Under the new lines the second address argument becomes "Suite 4, Building B" and the phone argument becomes "555-0100 x214". Address1 and the rest of the arguments are passed as before.

For the opposite case, take a job with Address2 "Suite 4", no third or fourth line, Phone "555-0100 " with a trailing blank, and no extension. Today both strings go through untouched, blank included. That has to remain so, because a consumer may compare values with what it received earlier. The shared AppendDetail helper therefore returns the text it was given, untrimmed, whenever the detail is null or white space. A null Address2 with nothing to fold in also stays null rather than turning into an empty string.

Blank handling matters because at least one provider copies address columns into these properties with ToString on a data row, and such columns may well be padded or empty. A test for null alone would then produce results such as "Suite 4, , ". I use IsNullOrWhiteSpace for each piece and trim a piece when it is appended. If Address2 is blank but Address3 holds "Building B", the second line becomes just "Building B", with no leading comma. If only Address4 is filled, it follows Address2 directly.

The phone needs one rule that the address does not. An extension without a number is useless, and putting "x214" into a phone field would be misleading, so a blank Phone is passed as it stands and the extension is left out. The other wrinkle is an extension that is typed with its own label. For "ext 214" a fixed " x" would give "555-0100 xext 214", so I add the x only when the trimmed extension begins with a digit and otherwise use a plain space, which gives "555-0100 ext 214".

The company conversion needs only the phone part. Its constructor call already takes Address1 to Address4 separately, and the contact list provider does set all four on its company contacts, so merging them there would duplicate text. I leave those arguments alone and change just the phone argument. I also keep the merged values out of the properties themselves: both new methods only read the fields. If they wrote back to Phone or Address2, converting the same object twice would append the details twice.

Two things still have to be checked outside this class. The receiving side may limit the length of the second address line or accept only certain characters in a phone number; the merged values are longer than the ones sent today, and the phone can now contain a letter. I also have to confirm which providers fill Extension, Address3 and Address4 for jobs and vendors. Where they do not, the output probably stays as it is until they start to.

The comments need to follow. The header says that fields a caller never set reach the contract as null, which is no longer strictly true for Address2 once a later line is folded into it. The job comment says that the contract takes only Address1 and Address2; that is still right about the contract, but it should say where the other two lines go. A short summary on Address3, Address4 and Extension tells whoever writes the next provider that filling them is worthwhile.

Tests should pin the vendor example above and the same fields on a job, then a company with four address lines and an extension, where the address arguments stay separate. Beyond those I want a case with no extra details that expects identical strings, a null Address2 with and without a third line, white space in the middle lines, an extension without a phone, a labelled extension, and two conversions of one object giving equal results.

@@ -2,8 +2,10 @@
  * Holds one contact's fields as filled by the list providers and converts them into one of four
  * cloud data contracts. Each GetAs method first records the contact kind in Type and then calls a
  * private builder. Each builder passes its own subset of the fields to the contract constructor by
- * position, so the argument order must match that constructor. Fields a caller never set reach the
- * contract as null.
+ * position, so the argument order must match that constructor. Where a contract has no place for the
+ * phone extension, or for more than two address lines, the builder folds that detail into the Phone
+ * or Address2 argument so that it is not lost. Apart from an Address2 filled that way, fields a
+ * caller never set reach the contract as null.
  */
 using Sage.ELNETIA.CloudConnector.Integration.Interfaces.DataContracts;
 using System;
@@ -29,13 +31,22 @@
 
         public string Address1 { get; set; }
         public string Address2 { get; set; }
+        /// <summary>
+        /// Folded into the second address line for jobs and vendors, which take only two lines.
+        /// </summary>
         public string Address3 { get; set; }
+        /// <summary>
+        /// Folded into the second address line for jobs and vendors, after Address3.
+        /// </summary>
         public string Address4 { get; set; }
         public string City { get; set; }
         public string State { get; set; }
         public string PostalCode { get; set; }
         public string Country { get; set; }
         public string Phone { get; set; }
+        /// <summary>
+        /// Folded into the phone number for companies, jobs and vendors, which have no place for it.
+        /// </summary>
         public string Extension { get; set; }
         public string Fax { get; set; }
         public string Mobile { get; set; }
@@ -54,23 +65,70 @@
         private CompanyContact GetCompanyContact()
         {
             // Country is passed before PostalCode here. Trades and BusinessEnterpriseType are
-            // passed as the same array references.
-            CompanyContact cc = new CompanyContact(this.UniqueIdentifier, this.Name, this.Trades, this.BusinessEnterpriseType, this.Region, this.Location, this.Address1, this.Address2, this.Address3, this.Address4, this.City, this.State, this.Country, this.PostalCode, this.Phone, this.Fax, this.Email, this.WebAddress, this.Status);
+            // passed as the same array references. All four address lines have a place of their own,
+            // but the extension has none and travels with the phone number.
+            CompanyContact cc = new CompanyContact(this.UniqueIdentifier, this.Name, this.Trades, this.BusinessEnterpriseType, this.Region, this.Location, this.Address1, this.Address2, this.Address3, this.Address4, this.City, this.State, this.Country, this.PostalCode, GetPhoneWithExtension(), this.Fax, this.Email, this.WebAddress, this.Status);
             return cc;
         }
 
         private Job GetJobContact()
         {
             // The job contract takes only Address1 and Address2, with no parent company or email.
-            Job job = new Job(this.UniqueIdentifier, this.Name, this.Description, this.Address1, this.Address2, this.City, this.State, this.Country, this.PostalCode, this.Phone, this.Fax, this.Mobile, this.Status);
+            // Address3 and Address4 go into the second line, and the extension into the phone number.
+            Job job = new Job(this.UniqueIdentifier, this.Name, this.Description, this.Address1, GetRemainingAddressLines(), this.City, this.State, this.Country, this.PostalCode, GetPhoneWithExtension(), this.Fax, this.Mobile, this.Status);
             return job;
         }
 
         private Vendor GetVendorContact()
         {
             // The vendor contract adds ParentCompany and BusinessType to the job's set of fields.
-            Vendor vendor = new Vendor(this.UniqueIdentifier, this.ParentCompany, this.Name, this.Description, this.BusinessType, this.Address1, this.Address2, this.City, this.State, this.Country, this.PostalCode, this.Phone, this.Fax, this.Mobile, this.Status);
+            // The extra address lines and the extension are folded in as they are for a job.
+            Vendor vendor = new Vendor(this.UniqueIdentifier, this.ParentCompany, this.Name, this.Description, this.BusinessType, this.Address1, GetRemainingAddressLines(), this.City, this.State, this.Country, this.PostalCode, GetPhoneWithExtension(), this.Fax, this.Mobile, this.Status);
             return vendor;
+        }
+
+        /// <summary>
+        /// Gives Address2 followed by Address3 and Address4, for contracts with two address lines.
+        /// </summary>
+        private string GetRemainingAddressLines()
+        {
+            const string separator = ", ";
+            string lines = AppendDetail(this.Address2, separator, this.Address3);
+            return AppendDetail(lines, separator, this.Address4);
+        }
+
+        /// <summary>
+        /// Gives Phone followed by Extension, for contracts without a place for the extension.
+        /// </summary>
+        private string GetPhoneWithExtension()
+        {
+            // An extension is of no use without a number to dial first.
+            if (string.IsNullOrWhiteSpace(this.Phone) || string.IsNullOrWhiteSpace(this.Extension))
+            {
+                return this.Phone;
+            }
+
+            // An extension such as "ext 214" already carries its own label.
+            string separator = char.IsDigit(this.Extension.Trim()[0]) ? " x" : " ";
+            return AppendDetail(this.Phone, separator, this.Extension);
+        }
+
+        /// <summary>
+        /// Appends detail to text. A blank detail leaves text exactly as it is, null included.
+        /// </summary>
+        private static string AppendDetail(string text, string separator, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return detail.Trim();
+            }
+
+            return text.TrimEnd() + separator + detail.Trim();
         }
 
         public Job GetAsJob()
